ButtonSelector only lets the user change its selection by opening the list and picking a row. Someone working from the keyboard cannot step to the neighbouring item, as a combo box allows. Please add an option, off by default, that makes plain Up and Down move the selection one item while the list is closed. It should stop at either end, and those keys should then no longer move focus.

The control holds a list of Items and an index where -1 means no selection and anything outside 0..Items.Count-1 shows empty Text. Nothing in that model stops the index from moving by one, but the control gives the keyboard no way to ask for it. On a plain Button, Windows Forms normally treats the arrow keys as dialog navigation, so Up and Down move focus to another control before any key handler here could react. Handling the key press alone is therefore not enough; the control also has to claim those two keys as input.

I make this opt-in, because it takes Up and Down away from focus navigation and lets one key press change the selection. The cylinder compression test subscribes SensorCylinderSwitch to SelectedIndexChanged, and stepping through several items would probably run that handler once per item. Whether that suits the screen is for its owner to decide, so with the property left at false both keys go to the base class as they do now. I also considered the mouse wheel, but it can change a selection by accident while someone scrolls past, and it does nothing for keyboard users.

One private check decides whether a key counts as a step, and both overrides use it, so claiming a key and acting on it cannot disagree. It compares the whole key value, so Shift+Down or Alt+Down is not a step, and Left, Right and Tab keep their usual meaning. It also refuses while ddBox is visible, since moving the index under an open list would probably leave the highlighted row out of date. In OnKeyDown the base call comes first, so a KeyDown subscriber can set Handled and prevent the step.

The bounds need care because the index may legitimately lie outside the list. With four items and index 1, Down today leaves the selection at 1; with the option on it gives 2. From -1, Down gives 0, while Up computes -2 and is ignored, so the keys never clear a selection. At index 3, Down computes 4 and is ignored. If Items has shrunk to four while the index is still 7, Up first limits the start to 4 and lands on 3, rather than creeping through invalid positions. With no items, both directions compute something out of range and nothing is assigned. The key is marked handled even when the step is refused, so focus stays put at the ends.

New values go through SelectedIndex, so Text and the event should follow the same route as any other assignment; that setter still deserves a quick check. Tests should pin down the default of false leaving the index alone, single steps in both directions, both ends, the start from -1, an index beyond a shortened list and an empty list. A manual check on a form should confirm that focus stays on the button with the option on and moves as before with it off.

@@ -27,6 +27,13 @@
 	public List<object> Items { get; set; } = new();
 
 	/// <summary>
+	/// When true, plain Up and Down move SelectedIndex by one item while the list is closed,
+	/// instead of moving the focus to another control.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ArrowKeySelection { get; set; }
+
+	/// <summary>
 	/// -1 means no selection; any index outside 0..Items.Count-1 shows empty Text.
 	/// </summary>
 	private int selectedIndex = -1;
@@ -141,6 +148,37 @@
 			disposed = true;
 		}
 		base.Dispose(disposing);
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Unclaimed arrow keys are used for focus navigation and never reach OnKeyDown.
+		return IsStepKey(keyData) || base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled || !IsStepKey(e.KeyData))
+		{
+			return;
+		}
+
+		// An index outside the list is first brought next to its nearest end.
+		int next = e.KeyData == Keys.Down
+			? Math.Max(SelectedIndex, -1) + 1
+			: Math.Min(SelectedIndex, Items.Count) - 1;
+		if (next >= 0 && next < Items.Count)
+		{
+			SelectedIndex = next;
+		}
+		e.Handled = true;
+	}
+
+	private bool IsStepKey(Keys keyData)
+	{
+		return ArrowKeySelection && !ddBox.Visible && (keyData == Keys.Up || keyData == Keys.Down);
 	}
 
 	protected void OnSelectedIndexChanged(object sender, EventArgs args)
